An update to the bet meter takes effect after a short pause. If a new level loads or the TLC completes during that pause, the old update still lands afterwards, writing a position and winnings onto a meter that was just reset or hidden. An update overtaken this way should be discarded entirely, including its win sound and award text, so stale results never appear. Later updates must work as usual.

When the id matches the selected character, UpdateBetMeter starts WaitToUpdateBetMeter, which sleeps for 1.25 and then reads the model and goes on to show the result. Nothing connects that waiting routine to the two handlers that end the meter's current state. OnLoadNewLevel only calls view.ResetBetMeter, and OnTlcComplete only hides the meter. Neither affects an update that is already asleep, so it wakes up and carries on as though nothing had happened.

Take an update arriving at time 0 and a new level loading at 0.5. Today the meter resets at 0.5, and at 1.25 the routine fetches the character image, position and coins and applies them, which undoes the reset. Because the model is read after the pause, the values may even be a mix: a request from the previous level answered with whatever the model holds by then. The same timing with OnTlcComplete means an update runs against a meter that has just been hidden.

I want each waiting update to know whether it has been overtaken. A counter, _meterRound, does this: both handlers raise it, UpdateBetMeter passes the current value into the routine, and the routine compares the two after its pause. In the example the update carries 0, the level load moves the counter to 1, and at 1.25 the mismatch ends the routine before it reads the model. With no interruption, 0 still equals 0 and the update proceeds exactly as it does now. An update arriving after the load carries 1 and also goes through. The value has to be passed when the routine is started; reading it inside the routine would depend on when the first step runs.

The obvious alternative is to stop whatever runs under COROUTINES_MANAGER_NAME from the two handlers. That would probably halt the wait, but whether the named manager can be started again cleanly afterwards would have to be checked, and the meter needs to accept updates on the next level. A simple boolean is weaker too: it would have to be cleared at some point, and clearing it when the next update arrives would let an older sleeping one through. The counter needs no clearing.

Two updates for the same character within one level carry the same number, so both still run, as they do today. The visible difference is limited to overtaken updates, which now skip the win sound and award text along with the meter values; playing those for a meter that is reset or gone would only confuse the player. The description at the top of the class has to mention this as well. Tests should pin down four cases: a level load during the pause, a TLC completion during the pause, an uninterrupted update, and an old update followed by a load and a fresh update, where only the fresh one takes effect.

@@ -2,7 +2,8 @@
  * Drives the bet meter from race signals. When the meter is shown, it displays the chosen
  * character as selected. When an update for that character arrives, it waits, then shows the
  * character's win position and winnings, plus a position token award if the model has one. A new
- * level resets the meter and OnTLCCompleteSignal hides it. Listeners are added in OnInit and
+ * level resets the meter and OnTLCCompleteSignal hides it; both also drop an update that is
+ * still waiting. Listeners are added in OnInit and
  * removed in Cleanup, which also removes the named coroutine manager that runs the delayed update.
  */
 using System;
@@ -37,13 +38,24 @@
 			onTLCCompleteSignal.AddListener(OnTlcComplete);
 		}
 
+		// Raised whenever the meter is reset or hidden. A delayed update remembers the value it
+		// started with and gives up if the value has moved on by the time its pause ends.
+		private int _meterRound = 0;
+
+		private void DropWaitingUpdates()
+		{
+			_meterRound++;
+		}
+
 		private void OnLoadNewLevel()
 		{
+			DropWaitingUpdates();
 			view.ResetBetMeter();
 		}
 
 		void OnTlcComplete()
 		{
+			DropWaitingUpdates();
 			view.HideBetBetMeter();
 		}
 
@@ -64,15 +76,21 @@
 			// the meter.
 			if (metaRaceModel.selectedCharId == id)
 			{
-				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, WaitToUpdateBetMeter(canShowAward));
+				CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, WaitToUpdateBetMeter(canShowAward, _meterRound));
 			}
 		}
 
-		private IEnumerator WaitToUpdateBetMeter(bool canShowAward)
+		private IEnumerator WaitToUpdateBetMeter(bool canShowAward, int startRound)
 		{
 			// Fixed 1.25 pause before the meter changes. The model is read after the pause, so the
 			// position and amount reflect its state at that moment.
 			yield return new WaitForSeconds(1.25f);
+			// The meter was reset or hidden during the pause, so this update is out of date. Skip
+			// the meter values, the win sound and the award text alike.
+			if (startRound != _meterRound)
+			{
+				yield break;
+			}
 			var characterImage = raceAssets.GetMetaNPCSpriteById(metaRaceModel.selectedCharId);
 			int charPos = metaRaceModel.GetWinPositionForCharId(metaRaceModel.selectedCharId);
 			int coins = metaRaceModel.GetWinAmountForPosition(charPos);
